The three ways of listing play sessions do not agree on order. Open sessions come back in whatever order the database yields them, while the per-content and full lists are newest first, yet leave sessions with the same start time in an arbitrary order. The two sorted lists also hold every stored row in memory while sorting and converting it, which grows with the play history. All three lists should come back newest first, with a repeatable order for equal start times, and without that extra copy. Which sessions each list contains must not change.

I start from what the three list reads do today. Each one builds its own query with AsNoTracking, calls ToListAsync to pull the matching rows into a list called entities, and then maps that list through ToDomain. GetByContentAsync and GetAllAsync put an OrderByDescending on StartedAtUtc between those two steps, in memory. GetOpenAsync has no sort at all, in the query or afterwards. So the same skeleton exists three times, and the copies have already drifted apart on the one thing a caller is most likely to notice, the order.

The missing order in GetOpenAsync is the plainest fault. Its filter is EndedAtUtc == null and nothing more, so a relational database may return the rows in any sequence it finds convenient. Usually that looks like insertion order, which makes it easy to rely on by accident. If two sessions are open at once, the caller has no promise about which one comes first, and the answer can shift once the database picks another way to read the table.

The second fault is subtler. The in-memory OrderByDescending is a stable sort, so sessions with equal StartedAtUtc keep the sequence in which the database delivered them. That incoming sequence is itself undefined, because neither query orders its rows. Ties are therefore only as repeatable as the database happens to be. Equal start times are probably rare, but imported rows or clocks with coarse resolution could produce them, and a list that swaps two entries between reads is an awkward thing to chase.

The third point is cost. For the full history, the present code holds the list of entities, then the buffer that OrderByDescending needs, then the list of PlaySession values built from it. All the entities stay alive until the last one is mapped. GetAllAsync is the read whose size follows the whole play history, so this is where it counts. The result has to be held in any case, since the method returns a list, but the intermediate copy does not.

The rule I want is that every list read is filtered by its own method and ordered, read and mapped in exactly one place. ReadNewestFirstAsync takes an IQueryable of PlaySessionEntity, adds AsNoTracking, orders by StartedAtUtc descending and then by Id, and maps each row with ToDomain as it arrives. GetOpenAsync and GetByContentAsync hand it a Where, and GetAllAsync hands it the set itself. None of them can then forget the order or choose a different one.

I consider simply adding an OrderByDescending to GetOpenAsync next to its Select. That would bring the three lists closer together, but it would leave the ties undefined and add a third copy of the sort. Another choice is to have the helper create its own context and accept a function that shapes the query. I prefer to leave the context in each method, because the existing await using line already gives each call its own context and the helper is easier to read when it receives a finished filter. That context outlives the awaited read, so the rows are fully consumed before it is disposed.

The mapping has to remain outside the query. ToDomain calls Enum.TryParse with an out variable and DateTime.SpecifyKind, which is ordinary code and not something to push into a database expression. That is why I use AsAsyncEnumerable after the ordering: the filter and sort are translated, and ToDomain runs on each entity on our side. With tracking off, the context keeps no reference to an entity once it has been mapped, so it can be collected while the read goes on. The connection stays busy during the mapping, but ToDomain does no I/O, so that is a fair price.

To check this with values, I take three open sessions: A starts at 10:00, and B and C both start at 12:00, with B's Id sorting before C's in the database. Suppose the rows arrive as A, C, B. Today GetOpenAsync returns A, C, B untouched. GetAllAsync returns C, B, A, and would return B, C, A if the rows had arrived the other way round. With the shared read both return B, C, A whatever the physical sequence is. GetByContentAsync gives the same answer when all three belong to the requested content.

Membership is unaffected, since the two Where conditions stay exactly as they are and GetAllAsync still has none. An empty match still gives an empty list and not null, because the list is created before the first row is read. The cancellation token is passed to the enumeration through WithCancellation, so a cancelled read still ends with a cancellation exception and no partial list. ConfigureAwait(false) goes on the enumeration too, in keeping with every other await in these methods.

Moving the sort into the database does lean on the stored form of StartedAtUtc sorting chronologically. For a plain DateTime property that holds with the common providers, including those that store it as ISO-style text. If the model configures a value converter on that column, it still has to be checked that the converted value keeps the order. The Id comparison also follows the database's own rules for a Guid, which may differ from Guid.CompareTo in .NET. That does no harm, as the tie-break only has to be repeatable and carries no meaning.

The repository is registered as a singleton for IPlaySessionRepository, so it must not collect any per-call state. The helper is static and keeps its list in a local, which fits that, and the public signatures stay as they are. Callers of GetOpenAsync will see a defined order where they had none, which is the visible difference I intend. An index covering the start time may be worth having later for a long history, but that belongs to the model and is not needed for correct results.

A test should store sessions in an order that is neither ascending nor descending by start time and assert that all three lists come back newest first. A second case should store two sessions with the same StartedAtUtc in both insertion orders and assert the same sequence each time, without assuming which Id wins under .NET comparison. I would also pin that GetOpenAsync leaves out an ended session, that GetByContentAsync leaves out another content's session, and that each returned StartedAtUtc still has the UTC kind, so that the filters and the mapping are covered along with the order.

@@ -4,6 +4,10 @@
 using GalteNo.Domain.Playtime;
 using GalteNo.Storage.Entities;
 
+/// <summary>
+/// Stores play sessions in the database. Every method that returns a list gives the newest start
+/// first, and sessions with the same start time always come back in the same order.
+/// </summary>
 internal sealed class PlaySessionRepository : IPlaySessionRepository
 {
     /// <summary>
@@ -58,45 +62,25 @@
     public async Task<IReadOnlyList<PlaySession>> GetOpenAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        // A session counts as open while its end time is null; AsNoTracking fits because the
-        // results are only read.
-        var entities = await db.PlaySessions
-            .AsNoTracking()
-            .Where(e => e.EndedAtUtc == null)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        // A session counts as open while its end time is null.
+        var open = db.PlaySessions.Where(e => e.EndedAtUtc == null);
 
-        return entities.Select(ToDomain).ToList();
+        return await ReadNewestFirstAsync(open, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<PlaySession>> GetByContentAsync(int contentId, CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var entities = await db.PlaySessions
-            .AsNoTracking()
-            .Where(e => e.ContentId == contentId)
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
+        var forContent = db.PlaySessions.Where(e => e.ContentId == contentId);
 
-        // Sorting happens in memory after the filtered rows are loaded, with the newest start
-        // first.
-        return entities
-            .OrderByDescending(e => e.StartedAtUtc)
-            .Select(ToDomain)
-            .ToList();
+        return await ReadNewestFirstAsync(forContent, cancellationToken).ConfigureAwait(false);
     }
 
     public async Task<IReadOnlyList<PlaySession>> GetAllAsync(CancellationToken cancellationToken = default)
     {
         await using var db = await _dbContextFactory.CreateDbContextAsync(cancellationToken).ConfigureAwait(false);
-        var entities = await db.PlaySessions
-            .AsNoTracking()
-            .ToListAsync(cancellationToken)
-            .ConfigureAwait(false);
-
-        // Every row is loaded and then sorted in memory with the newest start first, the same
-        // order as GetByContentAsync.
-        return entities.OrderByDescending(e => e.StartedAtUtc).Select(ToDomain).ToList();
+        // No filter: the result is the whole play history, so its size grows with every session.
+        return await ReadNewestFirstAsync(db.PlaySessions, cancellationToken).ConfigureAwait(false);
     }
 
     private static PlaySessionEntity ToEntity(PlaySession s) => new()
@@ -129,4 +113,34 @@
         LaunchSource: Enum.TryParse<PlayLaunchSource>(e.LaunchSource, out var src) ? src : PlayLaunchSource.LibraryButton,
         ProcessId: e.ProcessId,
         ProcessStartTimeUtc: DateTime.SpecifyKind(e.ProcessStartTimeUtc, DateTimeKind.Utc));
+
+    /// <summary>
+    /// Reads all rows of an already filtered query, newest start first. The list reads share this
+    /// method so that they cannot differ in order. The context behind the query must stay alive
+    /// until the returned task has completed.
+    /// </summary>
+    private static async Task<IReadOnlyList<PlaySession>> ReadNewestFirstAsync(
+        IQueryable<PlaySessionEntity> query,
+        CancellationToken cancellationToken)
+    {
+        // AsNoTracking fits because the results are only read. The id carries no meaning for the
+        // order; it only keeps sessions with the same start time in a repeatable sequence.
+        var ordered = query
+            .AsNoTracking()
+            .OrderByDescending(e => e.StartedAtUtc)
+            .ThenBy(e => e.Id);
+
+        // The database sorts, and each row is mapped as it arrives, so the entities are never
+        // all held in memory next to the result.
+        var sessions = new List<PlaySession>();
+        await foreach (var entity in ordered
+            .AsAsyncEnumerable()
+            .WithCancellation(cancellationToken)
+            .ConfigureAwait(false))
+        {
+            sessions.Add(ToDomain(entity));
+        }
+
+        return sessions;
+    }
 }
